The English glyph atlas can only come from one fixed file name, looked for in an Assets subfolder and then beside the plugin DLL. Anyone who wants a different English pixel font, such as a retouched atlas or one kept in another folder, has to overwrite the bundled file, and an update undoes that. Add a config setting that names the atlas PNG to load. A plain file name should still be searched in the same two places, and a full path should be used as it is. The default must keep today's behaviour exactly.

Right now Awake builds the atlas path from the literal "FloweyPixelGlyphs_en.png". It tries Path.Combine(pluginDirectory, "Assets", that name) first. If File.Exists says no, it uses the same name directly under pluginDirectory. File.ReadAllBytes then reads whichever path was chosen, and if neither exists the read throws. The catch block then unpatches everything and Korean stays. Nothing in this lookup can be configured, though the language itself already comes from a ConfigEntry bound a few lines earlier.

The plugin already has a Config.Bind in the "General" section, so I will bind a second entry next to it: a string named GlyphAtlas. Its default is the current file name, held in a new private const DefaultAtlasName so the binding and the fallback share one spelling. I bind it before the `if (!english) return;` line on purpose. In Korean mode the setting has no effect, but binding it every time means the config file always lists it and users can find it.

I move the path resolution into a small static helper, ResolveAtlasPath(pluginDirectory, setting). The search order lives in one place with a clear contract, and the try block in Awake stays short. The helper trims the value and falls back to DefaultAtlasName when the value is null or blank. A rooted path is returned unchanged. A relative name goes through the existing two-step search: the Assets subfolder if that file exists, otherwise the path beside the DLL. I considered having the helper throw FileNotFoundException itself. I left that to ReadAllBytes, as today, because the exception and the catch path stay the same as before.

One alternative would be to read a full path only and drop the search. That would make the default depend on the install directory, which the config file cannot know in advance. Keeping "plain name means search, rooted path means use as is" lets the default value stay a bare file name. It also lets people drop a replacement PNG next to the bundled one and change only the name.

Here are two example values. With the default "FloweyPixelGlyphs_en.png" and the file in the Assets subfolder, the old code reads pluginDirectory/Assets/FloweyPixelGlyphs_en.png, and the new code returns that same path. With GlyphAtlas set to "MyGlyphs.png" and only pluginDirectory/MyGlyphs.png present, the old code ignores the setting because it has none. The new code skips the missing Assets/MyGlyphs.png and returns pluginDirectory/MyGlyphs.png. With a rooted value such as C:\fonts\glyphs.png, the helper returns it as is and ReadAllBytes reads it directly.

There are a few edge cases. A name containing characters that are invalid in a path makes Path.Combine or Path.IsPathRooted throw ArgumentException. That happens inside the try, so it ends up in the same catch as a missing file: the error is logged, patches are undone, and Korean stays. This is the right failure mode, since the text would be unreadable without a matching atlas. A value of only spaces is treated like the default rather than as a file called " ". A relative value with subfolders, such as "fonts/glyphs.png", works with both candidate directories because Path.Combine handles the separator.

The comment above the old lookup describes a fixed file name, so I rewrite it to point at the setting and the helper. The comment about ReadAllBytes throwing and the catch restoring Korean still holds, so I keep its meaning. The class-level description of loading "an English glyph atlas" stays accurate. The setting name and default are new keys in the config file, so existing config files just gain an entry and nothing already stored changes meaning.

A test that adds the plugin component with default config should still end up with PixelGlyphAtlas set from the bundled PNG, exactly as now. The helper is worth pinning on its own. A blank or null setting resolves to the default name. A rooted path comes back unchanged. A relative name prefers the Assets copy when both exist, and falls back to the DLL directory when only that one exists.

@@ -173,6 +173,11 @@
     /// Kept so the catch block can undo patches that were applied before a failure.
     /// </summary>
     private Harmony harmony;
+    /// <summary>
+    /// The bundled English atlas; the GlyphAtlas setting defaults to it and a blank setting falls
+    /// back to it.
+    /// </summary>
+    private const string DefaultAtlasName = "FloweyPixelGlyphs_en.png";
 
     private void Awake()
     {
@@ -185,6 +190,13 @@
             FloweyLanguage.Auto,
             "Flowey dialogue and scan text language. Auto = Korean when the " +
             "game/Windows language is Korean, otherwise English.");
+        // Bound even for Korean so the entry always appears in the config file.
+        ConfigEntry<string> atlasSetting = Config.Bind(
+            "General",
+            "GlyphAtlas",
+            DefaultAtlasName,
+            "English pixel font atlas PNG. A plain file name is looked for in the plugin's " +
+            "Assets folder, then beside the plugin DLL; a full path is used as it is.");
 
         // English is only set directly for the English value. Auto is decided below, and Korean
         // leaves this false.
@@ -257,18 +269,12 @@
                 }
             }
 
-            // The atlas is looked for in an Assets subfolder first, then beside the plugin DLL. If
-            // neither exists, ReadAllBytes throws and the catch restores Korean.
+            // The atlas file comes from the GlyphAtlas setting and is resolved by
+            // ResolveAtlasPath. If the resolved file does not exist, ReadAllBytes throws and the
+            // catch restores Korean.
             string pluginDirectory =
                 Path.GetDirectoryName(typeof(FloweyLanguagePlugin).Assembly.Location);
-            string atlasPath = Path.Combine(
-                pluginDirectory,
-                "Assets",
-                "FloweyPixelGlyphs_en.png");
-            if (!File.Exists(atlasPath))
-            {
-                atlasPath = Path.Combine(pluginDirectory, "FloweyPixelGlyphs_en.png");
-            }
+            string atlasPath = ResolveAtlasPath(pluginDirectory, atlasSetting.Value);
 
             // The 2x2 size is only a starting value; LoadImage resizes the texture to the PNG's
             // dimensions.
@@ -332,6 +338,33 @@
                 // Nothing useful can be done here.
             }
         }
+    }
+
+    /// <summary>
+    /// Turns the GlyphAtlas setting into the path to read. A blank value means the bundled atlas.
+    /// A rooted path is returned unchanged. A relative name is tried in the Assets subfolder
+    /// first; otherwise the path beside the plugin DLL is returned, existing or not.
+    /// </summary>
+    private static string ResolveAtlasPath(string pluginDirectory, string setting)
+    {
+        string name = setting == null ? null : setting.Trim();
+        if (string.IsNullOrEmpty(name))
+        {
+            name = DefaultAtlasName;
+        }
+
+        if (Path.IsPathRooted(name))
+        {
+            return name;
+        }
+
+        string inAssets = Path.Combine(pluginDirectory, "Assets", name);
+        if (File.Exists(inAssets))
+        {
+            return inAssets;
+        }
+
+        return Path.Combine(pluginDirectory, name);
     }
 
     /// <summary>
